The window tests only reach stopped (OF) templates by stopping an ON row first. Nothing checks that type and status filters combine to find a stopped template. Nothing checks the buttons or the 启用 action on a row that is already OF when the search returns.

The search test adds 配送清单C with status OF. It only meets that row through the type-only search "DL", which returns both DL rows whatever their status. The status filter is tried alone with "ON". So no case shows that the type filter and the status filter narrow together. The enable/disable test starts from 运输清单B, which is ON. It reaches the OF state only after a 停用 click has changed the row in place. A row that arrives from a search already at OF is never selected. If the button states were set wrongly for such a row, no test would notice.

I keep this inside the test file and use only what the tests already call: AddTemplate, l_win.Search, FormDriver.SelectRow, FormDriver.Modal and FormDriver.Cell. For the filters, the search test is the right home, because it already holds the three templates. One more search, Search("DL", "", "OF"), should leave a single row, and row 0 should be 配送清单C. Today the same data under Search("DL", "", "") gives 2 rows with 配送清单C at row 1. The difference between the two shows the status filter narrowing the type filter.

The button behaviour gets its own test rather than a longer enable/disable test. That test's comments already explain its starting row, and it stays readable as it is. The new test adds 配送清单A (ON) and 配送清单C (OF) and runs a blank search. The test assumes the row added last is row 1, the same ordering the existing comments rely on. It then selects that row. For an OF row, 启用 should be enabled and 停用 disabled, the mirror of what the other test asserts for an ON row.

Clicking 启用 should show 操作成功！ once, through Modal. The row should read ON and keep 系统管理员 as the modifying user, and the buttons should swap. A final Search("", "", "ON") returning 2 rows with no message box proves the store itself changed, not only the grid cell. None of the existing assertions change.

@@ -99,6 +99,11 @@
                 Assert.Equal(2, l_win.Grid.Rows.Count);
                 Assert.Equal("配送清单C", FormDriver.Cell(l_win.Grid, 1, "colmanifest_name"));
 
+                // Type DL together with status OF narrows the search to the stopped template alone.
+                Assert.Empty(l_win.Search("DL", "", "OF"));
+                Assert.Equal(1, l_win.Grid.Rows.Count);
+                Assert.Equal("配送清单C", FormDriver.Cell(l_win.Grid, 0, "colmanifest_name"));
+
                 l_win.Search("", "", "ON");
                 Assert.Equal(2, l_win.Grid.Rows.Count);
                 // Once the search returns rows, a current row exists and 编辑 becomes enabled.
@@ -161,6 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Row 1 is 配送清单C, stored with status OF, so 启用 starts enabled and 停用 disabled.
+        /// </summary>
+        [Fact]
+        public void Selecting_a_stopped_row_enables_only_enable_and_enable_turns_it_on()
+        {
+            using (ManagementWindow l_win = new ManagementWindow())
+            {
+                AddTemplate("配送清单A", "DL", "ON");
+                AddTemplate("配送清单C", "DL", "OF");
+                l_win.Search("", "", "");
+                FormDriver.SelectRow(l_win.Grid, 1);
+                Assert.True(l_win.Button("btnEnable").Enabled);
+                Assert.False(l_win.Button("btnUnEnable").Enabled);
+
+                Assert.Equal(new[] { "操作成功！" }, FormDriver.Modal(() => l_win.Button("btnEnable").PerformClick()));
+                Assert.Equal("ON", FormDriver.Cell(l_win.Grid, 1, "colmanifest_status"));
+                Assert.Equal("系统管理员", FormDriver.Cell(l_win.Grid, 1, "colst_name_modify"));
+                Assert.False(l_win.Button("btnEnable").Enabled);
+                Assert.True(l_win.Button("btnUnEnable").Enabled);
+
+                // Both templates are ON in the store now, so an ON search finds them without a message.
+                Assert.Empty(l_win.Search("", "", "ON"));
+                Assert.Equal(2, l_win.Grid.Rows.Count);
+            }
+        }
+
         [Fact]
         public void A_failing_service_call_shows_ExceptionMsg_and_the_window_stays_usable()
         {
